The HX6158H plugin silently turns some shadow-elimination settings into wrong hardware values. With enhance on and level 0, or with enhance off and a level above 8, the byte sent at offset 398 holds a different setting. Reading that byte back then gives a different enhance flag or level. InitParam quietly cuts the level down to its low byte. GetDecodeRamTable can wrap or go negative when it builds its table value.

Settings that cannot be represented should fail loudly with a clear message that names the operation, the values involved and the allowed range. Nothing should be written in that case. Valid settings must behave exactly as today.

The plugin keeps two plain ints, ShadowEliminationEnhance and ShadowEliminationLevel, and their setters accept anything. Every method then turns them into hardware values through casts that never complain. InitParam stores the level as (uint)(byte)level, and the comment there admits that only the low 8 bits survive. GetPackages builds SIG_GH as (byte)(0x10 - level) when enhance is on, and as (byte)(0x10 | (0x8 - level)) when it is off. GetDecodeRamTable computes (byte)(0x10 - level) or (byte)(0x18 - level) and passes data-1 into ProcessArray. None of these paths checks that the result still means what the settings say.

The register byte is the clearest case, because AnalysisChipRelatedData defines how it is read back. Bit 0x10 set means enhance off, and the low nibble gives the level as 0x10 minus it when on, or 0x8 minus it when off. A level only survives the trip if the subtraction lands in 0..0xF. With enhance on and level 0, SIG_GH is 0x10. That sets the very bit that means "off", so the read-back gives enhance 0 and level 8 - 0 = 8. With enhance off and level 9, 0x8 - 9 is -1. OR-ing that with 0x10 is still -1, and the byte becomes 0xFF. Reading back gives enhance 0 and level 8 - 15 = -7. In both cases the card runs with a setting nobody chose, and no error is raised.

So the encodable ranges follow directly from the code. With enhance on (ShadowEliminationEnhance > 0, as GetPackages decides), the level must be 1 through 16. With enhance off, it must be -7 through 8. The negative bound in the off mode looks odd. It is still the honest limit of what round-trips through AnalysisChipRelatedData, and it is what the decoder itself can produce from read-back data. Tightening it further would reject values that work correctly today, so I use exactly these bounds.

I put that check in a small private helper that GetPackages calls before it builds SIG_GH. The helper throws InvalidOperationException whose message names the operation, both current values and the allowed minimum and maximum for the current mode. InvalidOperationException fits better than ArgumentOutOfRangeException, because GetPackages takes no arguments; the problem is the state of the object. Validating in the property setters would look simpler. But AnalysisChipRelatedData assigns decoded values through those same setters, and the settings are probably edited one at a time, so a mode switch would briefly pass through combinations that are invalid together. Checking where the value is actually encoded avoids both problems.

GetDecodeRamTable has its own rule. It treats only ShadowEliminationEnhance == 1 as on; any other value uses 0x18. I keep that distinction as it is and validate the unwrapped value itself. It has to lie between 1 and 255, so the byte cast is lossless and data-1 is never negative. For example, enhance 1 with level 16 gives 0. Today that yields a replacement value of -1, which is probably meaningless for ProcessArray. Enhance 1 with level 17 wraps to 255 today, so 254 is patched in. Both now throw. The "5" in the replacement tuple is probably a field width. I do not validate against it, because I cannot be sure of ProcessArray's semantics, and guessing would risk rejecting tables that work.

The placement matters for that method. It mutates shared CBB state on the receiver: TimingConfigMode, DecodeParallel, the RAM table C and the two base addresses. When issmart is set, it also recomputes parameters before building the table. So the check goes at the very top, before any of that runs. A rejected setting then leaves the receiver untouched. I compute the value once there, move the existing explanatory comment up with it, and have the later line simply cast the checked value. For valid input the result is identical.

InitParam also writes two fields, and today it writes the flag first. I add the range check for 0 through 255 before both assignments, so neither changes on failure, and I replace the comment about keeping the low 8 bits, which would no longer describe anything. The cast itself stays, since within range it is a no-op. I deliberately use the byte range here rather than the register-encoding range. InitParam has no nibble packing; forcing the GetPackages limits on it would reject values that are stored correctly today.

AnalysisChipRelatedData stays as it is. Returning early on short or missing data is the documented behaviour, and callers rely on it not throwing for an empty read parameter. The values it decodes always fall inside the encodable ranges by construction, so nothing there needs guarding.

Callers keep what they get today. The defaults, enhance 1 and level 4, give 0x0C in GetPackages and 12 in GetDecodeRamTable, both well inside the new bounds. So the null-table and seven-byte-table results of GetDecodeRamTable are unchanged. Enhance 0 with level 3 still passes InitParam. Round-trip cases through AnalysisChipRelatedData never touch the new checks.

Tests should pin down the boundaries exactly. GetPackages should accept enhance on with levels 1 and 16 and throw at 0 and 17. With enhance off it should accept -7 and 8 and throw at 9. GetDecodeRamTable should throw for enhance 1 with level 16 and for enhance 0 with level 24, and a failed call must leave TimingConfigMode and the base addresses unchanged. InitParam should throw for levels -1 and 256, leave IsShadowEliminationEnhance unchanged, and still store 255 correctly.

@@ -37,8 +37,15 @@
         {
             if (transferState == TransferState.CabinetToRCV200)
             {
+                // The level is stored as one byte, so anything outside 0..255 is rejected before
+                // either field is written, instead of being silently cut to its low 8 bits.
+                if (this.ShadowEliminationLevel < byte.MinValue || this.ShadowEliminationLevel > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "InitParam: ShadowEliminationLevel {0} does not fit in one byte; expected a value between {1} and {2}.",
+                        this.ShadowEliminationLevel, byte.MinValue, byte.MaxValue));
+                }
                 receiver.ConstData.DecodeParam.IsShadowEliminationEnhance = this.ShadowEliminationEnhance > 0;
-                // The byte cast keeps only the low 8 bits of the level.
                 receiver.ConstData.DecodeParam.EliminatePotential = (uint)(byte)this.ShadowEliminationLevel;
             }
         }
@@ -70,8 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the level cannot be packed into the low nibble of the byte at offset 398
+        /// for the current enhance mode, which would make AnalysisChipRelatedData read back a
+        /// different enhance flag or level.
+        /// </summary>
+        private void EnsureLevelEncodable(string operation)
+        {
+            bool enhance = ShadowEliminationEnhance > 0;
+            int minLevel = (enhance ? 0x10 : 0x8) - 0xF;
+            int maxLevel = enhance ? 0x10 : 0x8;
+            if (ShadowEliminationLevel < minLevel || ShadowEliminationLevel > maxLevel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ShadowEliminationLevel {1} cannot be encoded with ShadowEliminationEnhance {2}; the level must be between {3} and {4} in this mode.",
+                    operation, ShadowEliminationLevel, ShadowEliminationEnhance, minLevel, maxLevel));
+            }
+        }
+
         public List<TSource> GetPackages<TSource>()
         {
+            // Levels that would spill out of the low nibble are rejected before anything is built.
+            EnsureLevelEncodable("GetPackages");
             byte SIG_GH = 0;
             // With enhance on and level 4 this gives 0x10-4 = 0x0C, with bit 0x10 clear. With
             // enhance off it gives 0x10|0x04 = 0x14.
@@ -124,6 +151,15 @@
 
         public byte[] GetDecodeRamTable([Optional]byte[] ramtable, [Optional]bool issmart)
         {
+            // Only an enhance value of exactly 1 uses 0x10; any other value uses 0x18. With level
+            // 4 this gives 12 or 20. It is checked before any CBB parameter is touched.
+            int rawData = (ShadowEliminationEnhance == 1 ? 0x10 : 0x18) - this.ShadowEliminationLevel;
+            if (rawData < 1 || rawData > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetDecodeRamTable: ShadowEliminationLevel {0} with ShadowEliminationEnhance {1} gives a RAM table value of {2}; expected a value between 1 and {3}.",
+                    this.ShadowEliminationLevel, ShadowEliminationEnhance, rawData, byte.MaxValue));
+            }
             // When issmart is set, the CBB parameters are recomputed before the table is built.
             if(issmart)
             {
@@ -136,9 +172,8 @@
             receiver.ConstData.DecodeParamCBB.DecodeParallel = 0;
             var hexStr = "04675754408";
             
-            // Only an enhance value of exactly 1 uses 0x10; any other value uses 0x18. With level
-            // 4 this gives 12 or 20.
-            var data = (byte)(ShadowEliminationEnhance==1?0x10 - this.ShadowEliminationLevel: 0x18 - this.ShadowEliminationLevel);
+            // rawData was checked above, so the byte cast keeps its value and data-1 is never negative.
+            var data = (byte)rawData;
 
             var replaceInfo = new List<Tuple<int, int, int>>
             { Tuple.Create(0x6, 5, data-1) };
